Help content that shows a sprite always takes the fixed height stored with the content, however wide the image ends up. In a narrow help column a wide picture is therefore squashed, or sits between empty bands, and in a wide column it can be stretched. Please let us choose, per visualizer in the inspector, that the sprite keeps its proportions. The content's sprite height should then be the largest height used, and the entry should get lower when the column is too narrow. Leave it off by default so existing help pages look the same. Text entries must not change.

For a sprite entry, init copies content.spriteHeight into _spriteHeight, gives the image exactly that vertical size, and hides the text. When no text element is set, minHeight returns the same number. Nothing in that path looks at the width of the image or at the shape of the sprite, so the height is right only when the column happens to be about as wide as the author of the content assumed.

Take a sprite of 400 by 200 with a sprite height of 150. To look right at that height it needs a width of 300. If the image is only 200 wide, the present lines still size it to 150 and report 150. With the image's preserveAspect off, the picture is drawn 200 by 150 and looks squashed; with it on, it is drawn 200 by 100 and leaves 25 units empty above and below. Either way the entry claims 50 units more than the picture can use.

What I want is a height that follows from the width, capped by the content's value. The fitted height is the image width times the sprite's height over its width, and the result is the smaller of that and _spriteHeight. For the example that is 200 * 200 / 400 = 100, so the entry reports 100 and the image is sized to 100. If the same image is 600 wide, the fitted value is 300, the cap wins, and the entry stays at 150. There the risk is horizontal stretching, so I also switch on preserveAspect in init when the option is set, and the picture is drawn 300 by 150 inside the wider rectangle.

The timing matters more than the arithmetic. init is too early to measure, because a freshly created entry has probably not been through a layout pass and its width may be meaningless. Unity's layout system finishes the horizontal axis before it asks for vertical input, so CalculateLayoutInputVertical is the first moment when the width can be trusted. The component already implements that method to forward to the text element, which makes it the natural place to work out the sprite height. It also runs again on every rebuild, so a rebuilt column gets a fresh value.

Reporting a new height is not enough, since the image was given its size once in init. I could resize it inside CalculateLayoutInputVertical, but at that point the parent has not yet applied the new height to this object, and if the image's anchors stretch vertically, the later parent resize would shift its size again. Implementing ILayoutController solves this: SetLayoutVertical is called on the way down, after the parent has placed this object, so SetSizeWithCurrentAnchors works against the final height. SetLayoutHorizontal has nothing to do and stays empty. I avoid ILayoutGroup on purpose, because it changes how rebuild requests travel up the hierarchy, and that would affect entries that do not use the option.

An AspectRatioFitter on the image would be the ready-made alternative, but it sizes the image alone. The parent layout asks this component for its height, and minHeight would still answer 150 in the example. The number has to be computed here anyway, so keeping both halves in one place is simpler. I keep _spriteHeight as the content's value and hold the height in use in _shownSpriteHeight, because overwriting the former would let an entry shrink in a narrow column and never grow back.

The option is a serialized bool that defaults to false. HelpSectionVisualizer fetches the component from a content object and calls init with the data, so the inspector is the right place for the choice and the signature of init does not have to move. With the option off, init sets _shownSpriteHeight to the content's height and nothing changes it afterwards, so minHeight returns what it returns today and the image keeps the size from init.

The fitting applies only when _spriteHeight is above zero. That one condition covers a layout pass before init, a text entry, and content with neither text nor sprite, since only the sprite branch fills the field. In those cases the image is never touched, and a text entry still answers through its layout element. If the image has no positive width, I fall back to the content's height, because a computed zero would make the entry collapse.

A test should build an entry with a 400 by 200 sprite and a height of 150, force a rebuild, and check minHeight and the image's height. With the option on I expect 100 at width 200 and 150 at width 600, and going from 200 back to 600 must return to 150. With the option off, both widths must give 150. A text entry with the option on should report the same height as with it off. Whether the real help prefab lets its parent control the entry's width still has to be checked before the option is enabled there.

@@ -2,8 +2,9 @@
  * Shows one help content item as either localized text or a sprite, using the first localization
  * and the first image found among its children, and hides the other. It also acts as a layout
  * element so a parent layout can size it. When text is shown, height queries go to the Text
- * component; otherwise it reports the sprite height given at init. All widths and flexible sizes
- * are zero.
+ * component; otherwise it reports the sprite height given at init. Optionally that height is only
+ * an upper limit, and a sprite that is too wide for its image is shown lower so that it keeps its
+ * proportions. All widths and flexible sizes are zero.
  */
 using CyriTec;
 using UnityEngine;
@@ -12,11 +13,18 @@
 /// <summary>
 /// Takes a help section content structure and creates a representation in the UI.
 /// </summary>
-public class HelpContentVisualizer : GARRETRAMonoBehaviour, ILayoutElement
+public class HelpContentVisualizer : GARRETRAMonoBehaviour, ILayoutElement, ILayoutController
 {
+    [Tooltip("Keep the proportions of the sprite. The sprite height of the content is then the largest height used.")]
+    [SerializeField]
+    bool _keepSpriteProportions = false;
+
     UILocalization _textLocalization;
     Image _image;
+    // Height given by the content.
     float _spriteHeight;
+    // Height in use. Only lower than _spriteHeight if the sprite had to be fitted to the width.
+    float _shownSpriteHeight;
     ILayoutElement _layoutElement;
 
     /// <summary>
@@ -44,6 +52,9 @@
         {
             _image.sprite = content.sprite;
             _spriteHeight = content.spriteHeight;
+            _shownSpriteHeight = _spriteHeight;
+            // Avoid stretching the sprite if the image is wider than needed.
+            if (_keepSpriteProportions) _image.preserveAspect = true;
             _image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _spriteHeight);
             _textLocalization.gameObject.SetActive(false);
         }
@@ -58,6 +69,8 @@
     public void CalculateLayoutInputVertical()
     {
         if (_layoutElement != null) _layoutElement.CalculateLayoutInputVertical();
+        // The horizontal layout is already done here, so the height can follow from the width.
+        if (fitsSprite) _shownSpriteHeight = getFittedSpriteHeight();
     }
 
     public float minHeight
@@ -65,7 +78,7 @@
         get
         {
             if (_layoutElement != null) return _layoutElement.preferredHeight;
-            return _spriteHeight;
+            return _shownSpriteHeight;
         }
     }
 
@@ -80,4 +93,35 @@
     public float flexibleWidth { get { return 0; } }
     public int layoutPriority { get { return 0; } }
     #endregion
+
+    #region ILayoutController interface
+    public void SetLayoutHorizontal()
+    {
+    }
+
+    public void SetLayoutVertical()
+    {
+        // The parent has already set our own height, so the image can get its final size.
+        if (fitsSprite)
+        {
+            _image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _shownSpriteHeight);
+        }
+    }
+    #endregion
+
+    // The sprite height is only set if a sprite is shown.
+    bool fitsSprite { get { return _keepSpriteProportions && _spriteHeight > 0; } }
+
+    /// <summary>
+    /// Height at which the sprite fills the width of the image, limited by the content's height.
+    /// </summary>
+    float getFittedSpriteHeight()
+    {
+        float width = _image.rectTransform.rect.width;
+        // Without a usable width there is nothing to fit to.
+        if (width <= 0) return _spriteHeight;
+
+        Rect spriteRect = _image.sprite.rect;
+        return Mathf.Min(_spriteHeight, width * spriteRect.height / spriteRect.width);
+    }
 }
